Converted icons come out in whatever size and proportions their artwork happens to have. A wide glyph gives a wide image and a small one gives a small image, so icons shown side by side do not line up.

Callers should be able to ask either conversion for a square image of a given side, with the artwork scaled evenly to fit and centered. An icon with nothing to draw should still give an empty square of that side. A side that is not positive and finite should be refused at once with an argument error. Callers who ask for nothing must get today's image.

Both overloads do the same job: they read the SVG into a drawing group, recolor it unless the source is multicolor, wrap it in a DrawingImage and freeze it. Nowhere between the recoloring and the wrapping is there a step that looks at how large the drawing is. A DrawingImage has no size of its own in WPF; its width and height are the bounds of the drawing inside it. So the artwork alone decides the proportions of the result.

That is harmless for one picture and awkward for a row of icons. A control that stretches its image uniformly scales a 40 by 20 glyph and a 20 by 20 glyph by different factors, and any blank margin the artist leaves around a shape may be lost once only the drawn bounds count. Each consumer can compensate in layout, but the converter is the one place where the drawing is still mutable and its bounds are at hand, so I want the option here.

The shared settings object looks like a tempting place for this. Its own comment rules it out: one object is shared by every reader created here, so a change affects all later conversions. A size that one caller wants for one image must travel with the call. Changing the settings per request would also leave conversions on other threads with whatever value happened to be there last.

I therefore add a nullable trailing parameter, canvasSize, to both overloads. Null is the default and skips the new step, so a call written today compiles as before and gets the same drawing wrapped as before. It has to come after attempt, because putting it earlier would shift positional arguments. That makes a named argument the natural way to pass it, which reads well anyway. A separate pair of overloads would leave the signatures untouched, but it would widen an already duplicated surface, and a bare default literal in the token position could become ambiguous.

An assembly that is compiled separately against the old signatures needs a rebuild, since optional arguments are filled in at the call site. The callers are probably built together with this class, but that is worth checking before release.

The geometry goes into one private helper, FitToCanvas, which both overloads use. It measures the content, divides the canvas side by the longer side of the bounds to get a single scale, and computes offsets that center the scaled artwork and cancel its original position. One factor for both axes means nothing is distorted, and strokes scale along with the fills, because the drawing's bounds already include them.

Take a drawing whose bounds start at (10, 20) and measure 40 by 20. Today the image is 40 by 20. With a canvas of 32 the scale is 32 / 40 = 0.8, so the artwork becomes 32 by 16. The horizontal offset is 0 - 8 = -8 and the vertical one is 8 - 16 = -8. The content then runs from 0 to 32 across and from 8 to 24 down, which leaves 8 units free above and below. The image as a whole is 32 by 32.

Scaling alone does not produce that square, because the bounds of the scaled group would still be 32 by 16. The helper puts a rectangle filled with a transparent brush behind the artwork. It paints nothing visible, yet WPF counts it in the bounds, so the free space survives. The same rectangle is also the clip of the outer group: floating-point rounding in the scale and offsets can push the content a hair past the edge, and without the clip the image could end up marginally larger than the side that was asked for.

The artwork goes into a group of its own that carries the transform; I do not set the transform on the group the reader returns. That group may already have a transform, and overwriting it would move or resize the icon. Nesting composes the two, and the bounds I measure already take the inner one into account.

Order matters as well. The fitting has to come after the recoloring, because the recoloring probably walks all the drawings in the group and replaces their brushes. If the transparent backing were already in place, it could turn into a solid square of the current color. Running the fit second keeps the backing out of its reach, and multicolor icons simply skip the recoloring and go straight to the fit.

Some SVG files draw nothing. Their bounds are the empty rectangle, whose width and height are negative infinity in WPF, so dividing by them would give nonsense. The helper treats an empty rectangle as having a longest side of 0 and then leaves the content out. With a canvas of 32 the result is a blank 32 by 32 image, which holds its place in a row of icons. A drawing that is only a horizontal line with no height still has a positive longer side, so it is scaled and centered normally.

A side of zero, a negative number, NaN or infinity describes no square. I reject these with an ArgumentOutOfRangeException before the try block starts. Thrown inside it, the exception would land in the general catch, which calls the method again while attempt is below 5, and a plain argument mistake would be repeated before it surfaced. The check is written as a negated "greater than zero" so that NaN fails too, since every ordering comparison with NaN is false.

That placement has one visible consequence for the reader overload. The reader is normally disposed by the using block, but a refused size never gets that far, so the caller still owns it. I say so in the summary, because the present text promises that ownership always passes.

The retry calls must hand canvasSize on. They name their arguments one by one, so leaving it out would compile without a murmur, and an icon that succeeds on the second attempt would come back unfitted. That would be an intermittent fault and hard to trace. I also keep the habit of checking the token between steps: one check stands before the fit, and the check that already follows the recoloring now follows the fit, so a cancelled request still returns null.

Tests should pin the 40 by 20 example at a canvas of 32: a width and height of 32, with the artwork occupying 8 to 24 vertically. The same SVG without a canvas size should keep its own proportions. Further cases are an SVG with no content, a monochrome icon whose backing stays transparent, a frozen result, and the four invalid sizes, where the reader passed in must still be usable after the exception.

@@ -1,10 +1,11 @@
 /*
  * Turns SVG into frozen WPF images using shared SharpVectors settings, reading from either a
  * caller's text reader or an icon's stream from IconsApp.Repo. Both overloads read the SVG into a
- * drawing group, recolor it with the current color unless the source is multicolor, wrap it in a
- * DrawingImage and freeze it. They check the cancellation token between steps, so a cancelled
- * request returns null. Unsupported, out-of-memory or malformed-XML failures yield null; any other
- * exception is retried recursively, up to five calls in total, and then rethrown.
+ * drawing group, recolor it with the current color unless the source is multicolor, fit it into a
+ * square canvas if the caller asks for one, wrap it in a DrawingImage and freeze it. They check the
+ * cancellation token between steps, so a cancelled request returns null. Unsupported, out-of-memory
+ * or malformed-XML failures yield null; any other exception is retried recursively, up to five
+ * calls in total, and then rethrown. An invalid canvas size is rejected before any of these steps.
  */
 using Velvotro.Core;
 using Velvotro.Icons.Common.Model;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Windows;
 using System.Windows.Media;
 using System.Xml;
 
@@ -38,11 +40,73 @@
         };
 
         /// <summary>
+        /// Rejects sizes that no square can have. Null is valid and means that no canvas is wanted.
+        /// </summary>
+        private static void CheckCanvasSize(double? canvasSize)
+        {
+            // The negated comparison also catches NaN, which is never greater than zero.
+            if (canvasSize.HasValue && (!(canvasSize.Value > 0) || double.IsInfinity(canvasSize.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(canvasSize),
+                    canvasSize,
+                    "The canvas size must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Scales the content evenly until its longer side equals the canvas size and centers it in
+        /// a square of that size. Content without any extent gives an empty square.
+        /// </summary>
+        private static DrawingGroup FitToCanvas(DrawingGroup content, double canvasSize)
+        {
+            var square = new RectangleGeometry(new Rect(0, 0, canvasSize, canvasSize));
+
+            // The clip keeps rounding errors in the scaled content from widening the bounds.
+            var canvas = new DrawingGroup()
+            {
+                ClipGeometry = square
+            };
+
+            // A DrawingImage is as large as the bounds of its drawing. The transparent square is
+            // invisible but counts in those bounds, so the free space around the content is kept.
+            canvas.Children.Add(new GeometryDrawing(Brushes.Transparent, null, square));
+
+            // An empty rectangle has a width and height of negative infinity.
+            var bounds = content.Bounds;
+            var longestSide = bounds.IsEmpty ? 0 : Math.Max(bounds.Width, bounds.Height);
+
+            if (longestSide > 0)
+            {
+                var scale = canvasSize / longestSide;
+                var offsetX = (canvasSize - bounds.Width * scale) / 2 - bounds.X * scale;
+                var offsetY = (canvasSize - bounds.Height * scale) / 2 - bounds.Y * scale;
+
+                // The transform sits on a group of its own, so one already set on the content
+                // stays in effect.
+                var placedContent = new DrawingGroup()
+                {
+                    Transform = new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY)
+                };
+
+                placedContent.Children.Add(content);
+                canvas.Children.Add(placedContent);
+            }
+
+            return canvas;
+        }
+
+        /// <summary>
         /// The passed reader is disposed by the using block, so the caller gives up ownership of
-        /// it.
-        /// </summary>
-        public static ImageSource? GetDrawingImage(bool multiColor, TextReader stream, CancellationToken token = default, int attempt = 0)
-        {
+        /// it, except when the canvas size is invalid and the call throws before using the reader.
+        /// With a canvas size the image is a square of that side with the artwork scaled to fit and
+        /// centered; without one it has the size of the artwork.
+        /// </summary>
+        public static ImageSource? GetDrawingImage(bool multiColor, TextReader stream, CancellationToken token = default, int attempt = 0, double? canvasSize = null)
+        {
+            // Checked outside the try block, so that a bad argument is not retried.
+            CheckCanvasSize(canvasSize);
+
             try
             {
                 using (var reader = new FileSvgReader(Settings))
@@ -73,6 +137,18 @@
                             return null;
                         }
 
+                        // Fitting comes after recoloring, so the transparent square of the canvas
+                        // is never filled with the current color.
+                        if (canvasSize.HasValue)
+                        {
+                            drawingGroup = FitToCanvas(drawingGroup, canvasSize.Value);
+                        }
+
+                        if (token.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+
                         var drawingImage = new DrawingImage(drawingGroup);
 
                         if (token.IsCancellationRequested)
@@ -110,7 +186,7 @@
 
                 if (attempt < 5)
                 {
-                    return GetDrawingImage(multiColor, stream, token, attempt);
+                    return GetDrawingImage(multiColor, stream, token, attempt, canvasSize);
                 }
                 
                 throw;
@@ -124,9 +200,13 @@
         /// <summary>
         /// Follows the same steps as the reader overload. Here the stream is opened from the
         /// repository for the icon, and the icon's IsMulticolor flag decides whether to recolor.
-        /// </summary>
-        public static ImageSource? GetDrawingImage(Icon icon, CancellationToken token = default, int attempt = 0)
-        {
+        /// The canvas size has the same meaning and the same limits as there.
+        /// </summary>
+        public static ImageSource? GetDrawingImage(Icon icon, CancellationToken token = default, int attempt = 0, double? canvasSize = null)
+        {
+            // Checked outside the try block, so that a bad argument is not retried.
+            CheckCanvasSize(canvasSize);
+
             try
             {
                 using (var reader = new FileSvgReader(Settings))
@@ -148,6 +228,16 @@
                         if (!icon.IsMulticolor)
                         {
                             drawingGroup.FillDrawingGroup(Icons8Core.CurrentColor);
+                        }
+
+                        if (token.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+
+                        if (canvasSize.HasValue)
+                        {
+                            drawingGroup = FitToCanvas(drawingGroup, canvasSize.Value);
                         }
 
                         if (token.IsCancellationRequested)
@@ -190,7 +280,7 @@
 
                 if (attempt < 5)
                 {
-                    return GetDrawingImage(icon, token, attempt);
+                    return GetDrawingImage(icon, token, attempt, canvasSize);
                 }
                 
                 throw;
